Leaving the options screen does not behave reliably. When more than one exit button reads as pressed in the same frame, the screen exits and plays the back sound more than once. A volume or vibration change in the frame the player leaves is kept in memory but never saved. Because the screen object is reused, a later visit with no edits still saves. Each visit should exit once and save only that visit's edits.

HandleInput checks MenuStart, MenuSelect and MenuCancel as three separate if blocks. Each one calls ExitScreen and plays MenuBack, and none of them returns. So when two of these flags are true in one call, the screen exits twice. That is probably common, because the select action usually counts Start as well. The method also keeps going after the exit and still runs the SFX, music and vibration handlers for the highlighted row. ExitScreen saves the profile as soon as it runs, but only if mSaveChanges is already set. Any step applied after that changes Game1.sInstance.ProfileManager.Data and sets mSaveChanges, but nothing writes it to the file.

The second problem is mSaveChanges itself. Only the value handlers assign it, always to true, and nothing ever clears it. The game keeps one OptionsScreen for its whole life and calls EnterScreen on every visit. After the first visit with an edit, every later exit saves, even when nothing was touched. That breaks the promise in the ExitScreen comment that leaving without edits writes nothing.

I will merge the three exit checks into one condition that exits once, plays the back sound once, and returns at once. I considered leaving the checks apart and adding a return to each. That gives the same behaviour with three copies of the same body, so one combined branch is cleaner. I also considered running the value handlers first and exiting afterwards, so that a last-frame step gets saved. That would change the value at the moment the player asked to leave, and the select press would then save a step the player may not have meant. Dropping input once the screen is leaving is simpler to reason about. For the flag, I will clear it in EnterScreen, next to ClearMenuEntries, because that is where every visit starts. Clearing it in ExitScreen as well would not help: calling ExitScreen twice is exactly the case the first fix removes, and EnterScreen always runs before any new input.

Here are examples of the current and new behaviour. Suppose the player presses Start, and MenuSelect is also true. Today that gives two ExitScreen calls, two MenuBack sounds and possibly two saves. With the fix it gives one of each. Suppose SFX is at 6 and highlighted, and cancel is pressed in the same call as a full right press. Today ExitScreen runs first, then the volume steps to 7 in memory and is never written. With the fix the call returns after the exit and the profile stays at 6, which matches what was saved. Suppose one visit raises SFX from 5 to 6 and saves, and a second visit changes nothing. Today the second exit saves again. With the fix mSaveChanges is false at entry, so nothing is written.

A test should enter the screen, set MenuStart and MenuSelect together, and check that only one save and one back sound happen. A second test should set cancel together with a right press on the SFX row and check that the stored volume is unchanged. A third should make two visits, the first with an edit and the second without, and confirm that the second exit does not save. Calling ExitScreen directly still works as it does now.

@@ -41,8 +41,10 @@
 			int sfxVolume   = Game1.sInstance.ProfileManager.Data.SfxVolume;
 			int musicVolume = Game1.sInstance.ProfileManager.Data.MusicVolume;
 
-			// Rows are rebuilt from the current profile values each time the screen is entered.
+			// Rows are rebuilt from the current profile values each time the screen is entered,
+			// and the save flag starts clear so only this visit's edits cause a save on exit.
 			ClearMenuEntries();
+			mSaveChanges = false;
 
 			// Only the primary player's entry list is filled, and the same index selects that
 			// player's InputState in HandleInput.
@@ -72,22 +74,16 @@
 				return;
 			}
 			// Start, select and cancel each leave the screen with the back sound; select does so
-			// whatever row is highlighted, including the adjustable ones.
-			if (input[mPrimaryPlayerIndex].MenuStart)
+			// whatever row is highlighted, including the adjustable ones. Several of them can be
+			// true in the same frame, so the screen is left only once. Nothing after the exit may
+			// change a value either, because ExitScreen has already saved the profile.
+			if (input[mPrimaryPlayerIndex].MenuStart ||
+				input[mPrimaryPlayerIndex].MenuSelect ||
+				input[mPrimaryPlayerIndex].MenuCancel)
 			{
 				ExitScreen();
 				SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
-			}
-
-			if (input[mPrimaryPlayerIndex].MenuSelect)
-			{
-				ExitScreen();
-				SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
-			}
-			if (input[mPrimaryPlayerIndex].MenuCancel)
-			{
-				ExitScreen();
-				SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
+				return;
 			}
 			// SFX volume moves one step at a time within 0 to 10 and is read from the profile on
 			// each call. A step fires on a new full press or once the hold timer passes
